When a cross-reference map type has mapping turned on, any value without a detail row passes through exactly as imported. The header's strip, remove, prepend and append settings are ignored for that value. Callers should be able to ask for those settings to be applied to unmapped values, so that only exceptions need detail rows. Existing calls must keep today's results.

Right now `ReturnXrefValue` treats the header's two modes as mutually exclusive. When `UseXRefMap` is true, it looks up a `CWCCCrossRefDet` row for the value. If a row exists it returns `MappedValue`. If none exists it returns "" when `OnlyProcessTheseBranches` is set, and the raw value otherwise. The reshaping settings (`StripLeftChars`, `StripRightChars`, `RemoveThis`, `PrependWith`, `AppendWith`) are only read in the `else` branch. So a header that both maps and reshapes can never reshape anything.

That is the gap. Imported vendor or account codes often follow a regular pattern with a handful of exceptions. Today the only way to cover them is a detail row for every single code.

I want this to be opt-in and to leave current behaviour alone. Every existing call passes three arguments ("BRANCH", "VENDOR", "ACCOUNT", "SUBACCOUNT"), and those results must not shift. So I add an optional `bool reshapeUnmapped = false` parameter to the signature. The same header fields drive both paths, so the strip/remove/prepend/append logic moves into a private helper, `ReshapeValue(CWCCCrossRefHdr, String)`. The no-map branch and the new unmapped fallback both call it. That avoids two copies of the bounds checks drifting apart.

I rejected a new header field, because that would alter the stored record shape. I also rejected making the fallback always reshape, because that silently changes results for callers. The helper keeps the existing order and guards exactly: strip left only when the count is greater than zero and not above the original length, then strip right against the current length, then remove, prepend and append.

Edge cases:
- `OnlyProcessTheseBranches` still wins over the new option: an unmapped value returns "" whether or not reshaping is requested.
- A found detail row always returns `MappedValue` untouched.
- Empty input still returns "" before any query.
- A missing header still returns the value unchanged.

The inline comments describing the unmapped fallback and the "without a map" reshaping become inaccurate, so I reword both.

Example: take a VENDOR header with `UseXRefMap` true, `OnlyProcessTheseBranches` false, `StripLeftChars` 2 and `PrependWith` "V-", and the value "XX100" with no detail row. Under the present lines that gives "XX100". With `reshapeUnmapped` true it gives "V-100", and with the default it still gives "XX100". The same header with `UseXRefMap` false gives "V-100" before and after.

Tests should pin four cases:
- the mapped row wins when the option is on;
- the option has no effect when `OnlyProcessTheseBranches` is set;
- the three-argument call is unchanged;
- a strip count larger than the value length is skipped in the fallback just as it is without a map.

@@ -143,7 +143,12 @@
         }
 
         #region Xref
-        public static String ReturnXrefValue(PXGraph graph, String maptype, String value)
+        /// <summary>
+        /// Maps or reshapes a value through the cross-reference for the map type. When reshapeUnmapped
+        /// is true and mapping is enabled, a value with no detail row is reshaped by the header's
+        /// settings instead of passing through unchanged.
+        /// </summary>
+        public static String ReturnXrefValue(PXGraph graph, String maptype, String value, bool reshapeUnmapped = false)
         {
             // Empty input returns an empty string, and a map type with no header returns the value
             // unchanged.
@@ -159,35 +164,42 @@
                     if (d != null)
                         return d.MappedValue;
                     // An unmapped value becomes an empty string when the header sets
-                    // OnlyProcessTheseBranches, and passes through unchanged otherwise.
+                    // OnlyProcessTheseBranches. Otherwise it is reshaped by the header's settings
+                    // when reshapeUnmapped is true, and passes through unchanged when it is not.
                     if (c.OnlyProcessTheseBranches == true)
                         return "";
+                    if (reshapeUnmapped)
+                        return ReshapeValue(c, value);
                     return value;
                 }
                 else
                 {
-                    string s = value;
-                    // Without a map, the value is reshaped in a fixed order: strip left, strip
-                    // right, remove every occurrence of a text, prepend, then append. A strip is
-                    // skipped when its count is null, zero or larger than the current length. For
-                    // example, "AB1234X" with two left and one right characters stripped and
-                    // prefix "P-" becomes "P-1234".
-                    if (c.StripLeftChars > 0 && c.StripLeftChars <= value.Length)
-                        s = value.Substring(c.StripLeftChars.Value, value.Length - c.StripLeftChars.Value);
-                    if (c.StripRightChars > 0 && c.StripRightChars <= s.Length)
-                        s = s.Substring(0, s.Length - c.StripRightChars.Value);
-                    if (!String.IsNullOrEmpty(c.RemoveThis))
-                    {
-                        s = s.Replace(c.RemoveThis, "");
-                    }
-                    if (!String.IsNullOrEmpty(c.PrependWith))
-                        s = c.PrependWith + s;
-                    if (!String.IsNullOrEmpty(c.AppendWith))
-                        s += c.AppendWith;
-                    return s;
+                    return ReshapeValue(c, value);
                 }
             }
             return value;
+        }
+
+        private static String ReshapeValue(CWCCCrossRefHdr c, String value)
+        {
+            string s = value;
+            // The value is reshaped in a fixed order: strip left, strip right, remove every
+            // occurrence of a text, prepend, then append. A strip is skipped when its count is
+            // null, zero or larger than the current length. For example, "AB1234X" with two left
+            // and one right characters stripped and prefix "P-" becomes "P-1234".
+            if (c.StripLeftChars > 0 && c.StripLeftChars <= value.Length)
+                s = value.Substring(c.StripLeftChars.Value, value.Length - c.StripLeftChars.Value);
+            if (c.StripRightChars > 0 && c.StripRightChars <= s.Length)
+                s = s.Substring(0, s.Length - c.StripRightChars.Value);
+            if (!String.IsNullOrEmpty(c.RemoveThis))
+            {
+                s = s.Replace(c.RemoveThis, "");
+            }
+            if (!String.IsNullOrEmpty(c.PrependWith))
+                s = c.PrependWith + s;
+            if (!String.IsNullOrEmpty(c.AppendWith))
+                s += c.AppendWith;
+            return s;
         }
         #endregion
     }
